A room can react to being entered but not to being left. It has scripts for every load and scripts that run once on the first load. `UnLoad()` is an empty method, so nothing lets designers close a door, stop a sound or change a quest value when the player leaves. Rooms should offer the same pair for leaving: scripts that run on every exit and scripts that run only on the first exit. The room manager should be able to either await them or fire them off. A room whose once-only load list is missing should run nothing, not fail.

Right now a room runs scripts from three lists. `roomEvents` runs on demand through `ExecuteAction`. `OnLoadEvents` runs on every load through `IExecuteOnLoadEvents`. `OnLoadEventsOnce` runs once through `IExecuteOnLoadEventsOnce`, which copies the list and clears it before it starts. The room manager probably calls the once variant first and the every-load variant second, yielding on each. Leaving has no counterpart: `UnLoad()` has an empty body, and there is no list or coroutine for exit scripts. That is the gap I want to close.

All three existing runners contain the same loop. It goes over the list, skips `null` entries and entries whose `Disable` is true, sets `callerAction = this`, and yields `StartCoroutine(e.IExecute())`. The loops differ only in indentation and in whether they cast to `GameEvent` or `Script`. Adding two more lists would make that four or five copies of one loop. So before I add the leave side, I move the loop into a private `IRunScripts(IEnumerable<Script>)`. I also add a private `IRunScriptsOnce(List<Script>)` that copies the stored list, clears it, and then runs the copy. The load, on-demand and leave runners all call these two helpers.

The helper iterates as `Script`, which is what the once loop already does. The on-demand and every-load loops declared their variable as `GameEvent`. Scripts of type `Script` are put straight into `roomEvents` and `OnLoadEvents` and played through those loops, so a `Script` has to be usable as a `GameEvent`. The members the loop touches (`Disable`, `callerAction`, `IExecute`) are already reached through `Script` in the once loop. Iterating as `Script` therefore reaches the same objects and the same members.

I keep each runner's own guard (`list != null && list.Count > 0`) around the call to the helper. That way an empty list still does not start a nested coroutine, as it did before. The trailing `WaitForSeconds(0.01f)` in each public runner also stays where it was. The game-specific checks at the top of `IExecuteOnLoadEvents`, for the final room and the ending screen, are left exactly as they are, ahead of the scripts.

For the once behaviour, the key point is that `StartCoroutine` runs an enumerator synchronously up to its first yield. In `IRunScriptsOnce` the copy and the `Clear()` come before the first `yield return`. So the stored list is already empty by the time `StartCoroutine(IRunScriptsOnce(...))` returns to the caller, and before any script has started. That keeps the promise in the comment above `IExecuteOnLoadEventsOnce`: the events are gone even if a script stops the coroutine or loads another room. That comment stays accurate.

There is one observable difference in the load-once path. The current code builds `new List<Script>(OnLoadEventsOnce)` before it checks for `null`, so a `null` list throws `ArgumentNullException` on the very first line and the null check after it can never help. With the copy moved into the helper behind the existing null-and-count guard, a `null` list now just runs nothing, reaches the 0.01 second wait, and finishes. Unity's serializer normally fills these lists, so this mostly matters for rooms built in code. Still, it is a change a caller could notice, so the task names it.

On the leave side I add two serialized lists, `OnUnloadEvents` and `OnUnloadEventsOnce`. They carry the same `Comment`, `Display(Seq.Eleven)`, `Show` and `Serialize` attributes as their load twins, so the inspector groups them together. `IExecuteOnUnloadEvents` and `IExecuteOnUnloadEventsOnce` mirror the load runners but omit the game-specific checks, which only belong to loading. `IUnLoad()` chains the two in the same order the load side is used: once-only first, then every time. Each finishes before the next begins.

The non-awaiting entry point is `UnLoad()`, since that name already exists and may already be called. It starts `IUnLoad()` and returns at once, the same way `ExecuteCommand` starts its parser without waiting. There is a trap here. A room is probably switched off when the manager changes rooms, and `StartCoroutine` on an inactive GameObject does not run the coroutine; Unity only logs an error. So `UnLoad()` checks `gameObject.activeInHierarchy`. If the room is inactive, it logs a warning naming the room and pointing at `IUnLoad`, and returns without starting anything. The doc comments on both methods say that `IUnLoad` is the one to yield on before deactivating the room.

I considered putting the leave scripts into `UnLoad()` directly as a synchronous loop, but scripts are coroutines and must be yielded, so a plain void method cannot wait for them. I also considered reusing `roomEvents` with some marker for "on leave". That would mix the on-demand list with a lifecycle list, and it would not give the once-only behaviour without inventing a convention.

Here is how two rooms behave now and afterwards. Take a room with one script in `OnUnloadEventsOnce`, A, and one in `OnUnloadEvents`, B. Today, leaving it with `UnLoad()` does nothing, because the body is empty and there is nowhere to put A or B. Afterwards, the first `IUnLoad()` runs A, then B, and leaves `OnUnloadEventsOnce` empty with `OnUnloadEvents` still holding B. A second `IUnLoad()` runs only B. Now take a room created in code whose `OnLoadEventsOnce` is `null`. Today `IExecuteOnLoadEventsOnce()` throws on its first line. Afterwards it skips the guard, waits 0.01 seconds and ends.

Some edge cases. A disabled or `null` entry in a leave list is skipped exactly as on load, because it goes through the same helper. A once-only leave script that is disabled is still removed on the first leave, because the whole list is cleared before filtering. That matches how `OnLoadEventsOnce` treats disabled entries today. If a script in `OnLoadEvents` or `OnUnloadEvents` changes its own list while it runs, enumeration still fails as it does now, since the helper walks the stored list directly. I am not changing that.

Outside this class, the room manager has to call `IUnLoad()` (or `UnLoad()`) when it leaves a room, before it deactivates it. I expect that call sits next to where it already yields `IExecuteOnLoadEventsOnce` and `IExecuteOnLoadEvents`, but I still have to check that. Other code that builds rooms keeps compiling, since no existing member changes its name or signature. The class header comment now speaks of three script lists, so I reword it to cover the two leave lists as well.

For a test, I would follow the pattern of the existing scene tests, which append markers to a quest property from scripts in each list. I would put a script appending `,leaveonce` in `OnUnloadEventsOnce` and one appending `,leave` in `OnUnloadEvents`. Then I would yield `IUnLoad()` twice and check that the property has gained `,leaveonce,leave,leave` in that order, and that `OnUnloadEventsOnce` is empty after the first leave. A second case should set `OnLoadEventsOnce` to `null` and check that `IExecuteOnLoadEventsOnce()` completes without throwing. A third should confirm that `UnLoad()` on an inactive room leaves `OnUnloadEventsOnce` untouched.

@@ -1,7 +1,9 @@
 /*
  * Treats a GameObject as a playable room that is registered under its name in the shared Defaults
- * room table. It tracks the objects and actors currently inside it and runs three script lists:
- * events on demand, events on every load, and events removed after their first run. Whether the
+ * room table. It tracks the objects and actors currently inside it and runs five script lists:
+ * events on demand, events on every load, events removed after their first load, and the same
+ * pair for leaving the room (events on every unload, and events removed after their first
+ * unload). All of them share one runner that skips null and disabled scripts. Whether the
  * room can be walked is decided by a Grid child; without one, movement is turned off at Awake.
  * Text commands are passed to a new GameEventParser, either awaited or not.
  */
@@ -62,6 +64,25 @@
         [Show]
         public List<Script> OnLoadEventsOnce;
 
+        /// <summary>
+        /// Played by IExecuteOnUnloadEvents each time the room is left, through UnLoad or IUnLoad.
+        /// </summary>
+        [Comment("Events to execute when leaving the room", true)]
+        [Display(Seq.Eleven)]
+        [Show]
+        [Serialize]
+        public List<Script> OnUnloadEvents;
+
+        /// <summary>
+        /// IExecuteOnUnloadEventsOnce empties this list before it runs the scripts, so they do not
+        /// run when the room is left again.
+        /// </summary>
+        [Comment("Events to execute Once when leaving the room. They will be deleted after execution", true)]
+        [Display(Seq.Eleven)]
+        [Serialize]
+        [Show]
+        public List<Script> OnUnloadEventsOnce;
+
 
         [Display(Seq.FourColumns)]
         public List<Actor> ActorsInRoom;
@@ -173,8 +194,20 @@
         {
             Debug.Log("Deprecated, use Roomanager.SetActive Insted");
         }
+        /// <summary>
+        /// Starts the leave scripts without waiting for them. A room whose GameObject is already
+        /// inactive cannot start coroutines, so it only warns; IUnLoad is the version to yield on
+        /// before the room is switched off.
+        /// </summary>
         public void UnLoad()
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("Room " + roomName + " is inactive, its unload events were not executed. Yield on IUnLoad before deactivating it.");
+                return;
+            }
+
+            StartCoroutine(IUnLoad());
             
         }
 
@@ -216,17 +249,7 @@
         {
             if (roomEvents != null && roomEvents.Count > 0)
             {
-                
-                    foreach (GameEvent e in roomEvents)
-                    {
-                        if(e!=null && e.Disable == false)
-                        {
-                            e.callerAction = this;
-                            yield return StartCoroutine(e.IExecute());
-                        }
-                        
-                    }
-      
+                yield return StartCoroutine(IRunScripts(roomEvents));
             }
 
             yield return new WaitForSeconds(0.01f);
@@ -254,17 +277,7 @@
 
             if (OnLoadEvents != null && OnLoadEvents.Count > 0)
             {
-
-                        foreach (GameEvent e in OnLoadEvents) 
-                        {
-                            if (e != null && e.Disable == false)
-                            {
-                                e.callerAction = this;
-                                yield return StartCoroutine(e.IExecute());
-                            }
-
-            }
-
+                yield return StartCoroutine(IRunScripts(OnLoadEvents));
             }
 
             yield return new WaitForSeconds(0.01f);
@@ -279,23 +292,81 @@
         public IEnumerator IExecuteOnLoadEventsOnce()
         {
 
-           List<Script> OnLoadEventsOnceCopy = new List<Script>(OnLoadEventsOnce);
-
             if (OnLoadEventsOnce != null && OnLoadEventsOnce.Count > 0)
             {
-                    OnLoadEventsOnce.Clear();
-                        foreach (Script e in OnLoadEventsOnceCopy)
-                        {
-                            if (e != null && e.Disable == false)
-                            {
-                                e.callerAction = this;
-                                yield return StartCoroutine(e.IExecute());
-                            }
-
+                yield return StartCoroutine(IRunScriptsOnce(OnLoadEventsOnce));
+            }
+
+            yield return new WaitForSeconds(0.01f);
+        }
+
+
+        /// <summary>
+        /// Runs everything the room does when it is left: first the once-only leave scripts, then
+        /// the ones played on every leave, each finishing before the next begins. Yield on it
+        /// before the room's GameObject is deactivated, since an inactive room cannot run
+        /// coroutines.
+        /// </summary>
+        public IEnumerator IUnLoad()
+        {
+            yield return StartCoroutine(IExecuteOnUnloadEventsOnce());
+            yield return StartCoroutine(IExecuteOnUnloadEvents());
+        }
+
+        /// <summary>
+        /// Played each time the room is left; null and disabled entries are skipped.
+        /// </summary>
+        public IEnumerator IExecuteOnUnloadEvents()
+        {
+            if (OnUnloadEvents != null && OnUnloadEvents.Count > 0)
+            {
+                yield return StartCoroutine(IRunScripts(OnUnloadEvents));
+            }
+
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        /// <summary>
+        /// Empties OnUnloadEventsOnce before any of its scripts run, so they are played only on the
+        /// first leave, even if a script stops the coroutine or loads another room.
+        /// </summary>
+        public IEnumerator IExecuteOnUnloadEventsOnce()
+        {
+            if (OnUnloadEventsOnce != null && OnUnloadEventsOnce.Count > 0)
+            {
+                yield return StartCoroutine(IRunScriptsOnce(OnUnloadEventsOnce));
+            }
+
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        /// <summary>
+        /// Shared runner for every script list of the room: plays the scripts one at a time, each
+        /// finishing before the next begins, skips null and disabled entries and gives each script
+        /// this room as its caller.
+        /// </summary>
+        private IEnumerator IRunScripts(IEnumerable<Script> scripts)
+        {
+            foreach (Script e in scripts)
+            {
+                if (e != null && e.Disable == false)
+                {
+                    e.callerAction = this;
+                    yield return StartCoroutine(e.IExecute());
                 }
             }
-
-                yield return new WaitForSeconds(0.01f);
+        }
+
+        /// <summary>
+        /// Copies the list and clears the stored one before the first script runs. StartCoroutine
+        /// executes this up to its first yield at once, so the list is already empty when the
+        /// caller gets control back.
+        /// </summary>
+        private IEnumerator IRunScriptsOnce(List<Script> scripts)
+        {
+            List<Script> copy = new List<Script>(scripts);
+            scripts.Clear();
+            yield return StartCoroutine(IRunScripts(copy));
         }
 
 
